The test helpers can change process-wide state: appSettings keys and static fields. Once changed, nothing puts it back. Test parallelism is already switched off because this state is shared, yet a test that overrides an appSettings key or a static flag still leaks that value into every test that runs after it. Which tests then pass depends on run order.

Every override should be undoable. A test should be able to scope one or several overrides, of appSettings, static fields or instance fields, to a `using` block and get the previous values back afterwards. It should also be able to drop all appSettings overrides at once.

Existing call sites must keep compiling and behaving as they do now.

Today `SetAppSetting` reads the config system from the private static field on `ConfigurationManager`. It wraps that system once in an `AppSettingsOverride`, whose `Settings` start as a copy of the configured appSettings, and then writes the new value into `Settings`. `SetStatic` looks up a static field and sets it. Both return nothing and remember nothing. The file's own header explains why parallel runs are off: the scene manager, the config system and the open-form list are process-wide. Any override a test makes therefore stays in force for the rest of the run. The tests do call `SetAppSetting("ItemTypeIndex", "")` and `SetStatic(typeof(SVControler_ViewHARFS), "smileScoreShow", false)`, so these are not idle helpers. Every later test inherits those values unless someone remembers to write the old value back by hand.

The cause is simple: the helpers discard the previous value at the moment they overwrite it. So the fix has to happen inside the helpers, where the old value is still available. Both functions should read what is there, write the new value, and return an `IDisposable` that writes the old value back. Changing the return type from `void` to `IDisposable` is source-compatible with the existing statement-style calls. They discard the result and keep today's lasting behaviour. Only tests that opt into `using` get the restore.

Example with an appSettings key. Suppose the configuration sets `ItemTypeIndex` to "2". Today, after `SetAppSetting("ItemTypeIndex", "")`, every following test reads "" from `ConfigurationManager.AppSettings` until the process ends. With the new lines, `before` holds the array { "2" } taken from `GetValues`. Disposing the result removes the key and adds "2" back, so `AppSettings["ItemTypeIndex"]` reads "2" again. If the key was absent, `GetValues` returns null and disposal simply removes the key, so it becomes absent again rather than holding an empty string.

I record the previous state with `GetValues` rather than `Get`. `Get` returns null both for a missing key and for a key holding null, and it joins multi-valued keys with commas. `GetValues` returns null only when nothing is stored and otherwise returns the individual values. Restoring is then a `Remove` followed by one `Add` per stored value. I keep using the indexer to set the new value, exactly as before, so what the code under test sees while the override is active does not change.

I considered restoring appSettings by swapping the whole `Settings` collection back to a snapshot. That would silently undo unrelated overrides made after this one, which is wrong when overrides are scoped independently. Per-key undo is the granularity the helper already works at, so I keep it per key.

Some tests need several overrides at once, and the same key may be overridden twice. For them I add a small grouping object, `Overrides`, that collects the undo handles on a stack and disposes them in reverse order. Order matters in this case. Take `AppSetting("K", "a")` followed by `AppSetting("K", "b")` when K was absent. The first handle records null and the second records { "a" }. In reverse order the second restores K to "a", then the first removes K, and K is absent as at the start. In forward order K would end at "a", which is a leaked override. A stack makes the correct order automatic.

For instance fields, `Field` can already read through the base-type chain, but the file has no matching setter. Tests that want to poke a control's private state temporarily would otherwise write their own reflection. `SetField` walks `BaseType` with `DeclaredOnly` exactly as `Field` does, saves the current value, sets the new one and returns an undo handle. It throws the same `MissingFieldException(name)` when nothing matches, so it fails the same way `Field` does.

I also add `ResetAppSettings`, which reinstalls the wrapped config system and so drops every appSettings override at once. That requires the wrapper to expose its inner system, so `AppSettingsOverride` gains a read-only `Inner`. The lookup of the private field, with its two runtime-dependent names, moves into one small helper that both functions share. After a reset, `ConfigurationManager.AppSettings` is served by the original system again. The next `SetAppSetting` finds no wrapper and installs a fresh one seeded from the original values. I amend the comment about the wrapper being installed once to say it is installed again after a reset.

One edge case: an undo handle captures the wrapper it was created against. If a test resets and then disposes an older handle, that handle edits a wrapper that is no longer installed. The effect is harmless, because nothing reads that collection any more. I do not try to chase the current wrapper from old handles. Doing so could clobber a newer override of the same key.

The undo handle runs its action at most once. A second `Dispose`, which is easy to produce when a handle is both put in `using` and added to a group, must not restore a value twice. Otherwise a double dispose could roll back a later override. The handle clears its action before invoking it.

For `SetStatic`, the new lines call `f.GetValue(null)` before `f.SetValue`. When the field name is wrong, the null `FieldInfo` still produces the same `NullReferenceException` as today, so the failure mode for a typo does not change. I deliberately do not add a friendlier exception there. The `SetStatic` summary keeps its first sentence and gains one about the returned object.

The header comment and the class summary describe what the helper offers, and both now mention the restorable overrides so they are not silently incomplete. The Chinese one-line comment on `SetAppSetting` also gains a note that the return value restores the key on `Dispose`.

A test for this should pin down several things. A key overridden inside a `using` block returns to its configured value afterwards. A key that was absent is absent again afterwards, not present with an empty value. Two overrides of the same key in one group unwind to the original. A static field such as `smileScoreShow` regains its prior value, whatever it held before. A second `Dispose` on the same handle changes nothing. Existing tests need no change, since their calls still compile and still keep the override for the rest of the process.

@@ -1,7 +1,10 @@
 /*
  * Shared test plumbing: reflection helpers that reach non-public members anywhere up the
  * inheritance chain, and an appSettings override installed into ConfigurationManager. It also
- * builds solid-colour I420 frames and fresh scenes, and provides ModalAnswer, which answers
+ * builds solid-colour I420 frames and fresh scenes. Overrides of appSettings keys, static fields
+ * and instance fields hand back an object that restores the previous value when disposed, and
+ * Overrides groups several of them so one using block undoes them all in reverse order.
+ * It also provides ModalAnswer, which answers
  * dialogs from a timer inside their modal loop. Parallel test runs are switched off for the
  * assembly because the scene manager, the config system and the open-form list are process-wide.
  */
@@ -24,7 +27,7 @@
 namespace BIMS_SceneControls.Tests
 {
     /// <summary>
-    /// 测试辅助：调用非公开成员、构造帧与场景、应答模态窗口
+    /// 测试辅助：调用非公开成员、可还原地改写配置与字段、构造帧与场景、应答模态窗口
     /// </summary>
     static class TestHelper
     {
@@ -57,28 +60,76 @@
         }
 
         /// <summary>
-        /// Sets a static field declared on t, so the target object is null.
-        /// </summary>
-        public static void SetStatic(Type t, string name, object value)
-        {
-            t.GetField(name, ALL).SetValue(null, value);
-        }
-
-        //改写appSettings（空值即缺省）：以AppSettingsOverride代替配置系统
-        public static void SetAppSetting(string key, string value)
+        /// Sets a field found the same way as Field, and returns an object that puts the previous
+        /// value back when disposed.
+        /// </summary>
+        public static IDisposable SetField(object obj, string name, object value)
+        {
+            for (Type t = obj.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, ALL | BindingFlags.DeclaredOnly);
+                if (f != null)
+                {
+                    object before = f.GetValue(obj);
+                    f.SetValue(obj, value);
+                    return new Undo(() => f.SetValue(obj, before));
+                }
+            }
+            throw new MissingFieldException(name);
+        }
+
+        /// <summary>
+        /// Sets a static field declared on t, so the target object is null. The returned object
+        /// puts the previous value back when disposed; a caller that ignores it keeps the change
+        /// for the rest of the process.
+        /// </summary>
+        public static IDisposable SetStatic(Type t, string name, object value)
+        {
+            FieldInfo f = t.GetField(name, ALL);
+            object before = f.GetValue(null);
+            f.SetValue(null, value);
+            return new Undo(() => f.SetValue(null, before));
+        }
+
+        //改写appSettings（空值即缺省）：以AppSettingsOverride代替配置系统；返回值在Dispose时还原该键
+        public static IDisposable SetAppSetting(string key, string value)
+        {
+            FieldInfo f = ConfigSystemField();
+            // The wrapper is installed once (and again after ResetAppSettings); later calls find
+            // it in place and only change its Settings.
+            AppSettingsOverride over = f.GetValue(null) as AppSettingsOverride;
+            if (over == null)
+            {
+                over = new AppSettingsOverride((IInternalConfigSystem)f.GetValue(null));
+                f.SetValue(null, over);
+            }
+            // Records the values the key held, or null when it was absent, before changing it.
+            string[] before = over.Settings.GetValues(key);
+            over.Settings[key] = value;
+            return new Undo(delegate
+            {
+                over.Settings.Remove(key);
+                if (before != null)
+                    foreach (string v in before) over.Settings.Add(key, v);
+            });
+        }
+
+        /// <summary>
+        /// Puts the wrapped config system back, dropping every appSettings override at once.
+        /// Does nothing when no override is installed.
+        /// </summary>
+        public static void ResetAppSettings()
+        {
+            FieldInfo f = ConfigSystemField();
+            AppSettingsOverride over = f.GetValue(null) as AppSettingsOverride;
+            if (over != null) f.SetValue(null, over.Inner);
+        }
+
+        static FieldInfo ConfigSystemField()
         {
             // The config system sits in a private static field whose name differs between
             // runtimes, so both names are tried.
-            FieldInfo f = typeof(ConfigurationManager).GetField("configSystem", ALL) ?? typeof(ConfigurationManager).GetField("s_configSystem", ALL);
-            // The wrapper is installed once; later calls find it in place and only change its
-            // Settings.
-            AppSettingsOverride over = f.GetValue(null) as AppSettingsOverride;
-            if (over == null)
-            {
-                over = new AppSettingsOverride((IInternalConfigSystem)f.GetValue(null));
-                f.SetValue(null, over);
-            }
-            over.Settings[key] = value;
+            return typeof(ConfigurationManager).GetField("configSystem", ALL) ?? typeof(ConfigurationManager).GetField("s_configSystem", ALL);
         }
 
         class AppSettingsOverride : IInternalConfigSystem
@@ -101,6 +152,29 @@
             public object GetSection(string name) { return name == "appSettings" ? Settings : m_inner.GetSection(name); }
             public void RefreshConfig(string name) { m_inner.RefreshConfig(name); }
             public bool SupportsUserConfig { get { return m_inner.SupportsUserConfig; } }
+
+            /// <summary>
+            /// The config system this wrapper replaced, put back by ResetAppSettings.
+            /// </summary>
+            public IInternalConfigSystem Inner { get { return m_inner; } }
+        }
+
+        /// <summary>
+        /// Runs its restore action once, on the first Dispose; later calls do nothing, so a
+        /// second Dispose cannot roll back a newer override.
+        /// </summary>
+        sealed class Undo : IDisposable
+        {
+            Action m_restore;
+
+            public Undo(Action restore) { m_restore = restore; }
+
+            public void Dispose()
+            {
+                Action restore = m_restore;
+                m_restore = null;
+                if (restore != null) restore();
+            }
         }
 
         /// <summary>
@@ -203,4 +277,39 @@
             m_timer.Dispose();
         }
     }
+
+    /// <summary>
+    /// 成组的改写：依次记下每项改写，Dispose时按相反顺序还原
+    /// </summary>
+    class Overrides : IDisposable
+    {
+        /// <summary>
+        /// Reverse order matters when one key or field is overridden twice: the later undo puts
+        /// back the earlier override, then the earlier undo puts back the original.
+        /// </summary>
+        readonly Stack<IDisposable> m_undo = new Stack<IDisposable>();
+
+        public Overrides AppSetting(string key, string value)
+        {
+            m_undo.Push(TestHelper.SetAppSetting(key, value));
+            return this;
+        }
+
+        public Overrides Static(Type t, string name, object value)
+        {
+            m_undo.Push(TestHelper.SetStatic(t, name, value));
+            return this;
+        }
+
+        public Overrides Field(object obj, string name, object value)
+        {
+            m_undo.Push(TestHelper.SetField(obj, name, value));
+            return this;
+        }
+
+        public void Dispose()
+        {
+            while (m_undo.Count > 0) m_undo.Pop().Dispose();
+        }
+    }
 }
